If Url is set to null while a service request is still pending, the old request's response still reaches the layer. A success response then throws a NullReferenceException on the Dispatcher, and a fault replaces the "Url not set" failure with the stale service error. The layer should keep reporting the ArgumentNullException.

Today, setting Url to null during a pending request clears the flags and calls Initialize. Initialize finds a null Url, records an ArgumentNullException and calls base.Initialize. It returns before reaching the block that detaches MapServiceInfoInitialized and MapServiceInfoInitFailed from the previous rms, so the abandoned proxy stays subscribed.

Take a layer pointed at a valid service Url, with its request in flight, when Url is set to null. If the service then answers successfully, the success handler evaluates `args.MapService.MapServiceUrl != this.Url.Trim()` with a null Url. That throws a NullReferenceException inside the Dispatcher callback instead of dropping the response. If the service answers with a fault instead, the fault handler has no staleness check. It overwrites InitializationFailure with args.Error and calls base.Initialize again, so the caller sees a service error for a request it already abandoned, not the missing-Url error.

The root fix is to detach the old proxy before the null-Url early return, so that branch also cuts off late events. I do this by moving the existing detach block ahead of the null check rather than duplicating it. I considered also setting rms to null in that branch. I decided against it because GetTileUrl, GetTileSource and AuthorizationHeader read rms directly, and that would change what they do for callers.

Detaching does not help with callbacks that BeginInvoke has already queued on the Dispatcher. Both handlers therefore also need their own guard. The success handler gains a `this.Url == null ||` test ahead of the trimmed comparison. The fault handler returns early when Url is null, because the failure for that state has already been recorded. The existing comment about initializing staying set only describes the changed-Url case, so I extend it to cover the null case, where the flag is already false.

A test should set a valid Url, call Initialize, set Url to null, and then raise Initialized or Fault on the old proxy. It should expect no exception and InitializationFailure to remain an ArgumentNullException. When Url is not null, both handlers behave exactly as before.

@@ -119,6 +119,13 @@
             if (initializing || IsInitialized)
                 return;
 
+            // Detaching from the previous proxy keeps a response to an abandoned request from also
+            // running the handlers, including when the new Url is null and no request follows.
+            if (rms != null)
+            {
+                rms.Initialized -= MapServiceInfoInitialized;
+                rms.Fault -= MapServiceInfoInitFailed;
+            }
             // With no Url the layer fails at once: the failure is recorded and base.Initialize
             // finishes initialization without any request being sent.
             if (this.Url == null)
@@ -129,13 +136,6 @@
                 return;
             }
             initializing = true;
-            // Detaching from the previous proxy keeps a response to an abandoned request from also
-            // running the handlers.
-            if (rms != null)
-            {
-                rms.Initialized -= MapServiceInfoInitialized;
-                rms.Fault -= MapServiceInfoInitFailed;
-            }
             // Url is trimmed here and the success handler compares against the same trimmed form,
             // so a Url with trailing spaces still matches its own response.
             rms = new ESRI.ArcGIS.Client.Services.MapService(this.Url.Trim(), this.Token, this.ProxyURL, this.Credentials);
@@ -156,6 +156,10 @@
             if (this.Dispatcher != null)
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    // A fault queued for an abandoned request after Url was set to null must not
+                    // replace the ArgumentNullException that Initialize already recorded.
+                    if (this.Url == null)
+                        return;
                     initializing = false;
                     InitializationFailure = args.Error;
                     base.Initialize();
@@ -174,7 +178,9 @@
                     // Discards a response for a URL other than the current trimmed Url, such as
                     // one queued on the Dispatcher before Url changed; initializing stays set
                     // because the newer request is still pending.
-                    if (args.MapService.MapServiceUrl != this.Url.Trim())
+                    // A null Url means the layer already failed with ArgumentNullException, so the
+                    // response is dropped as well rather than compared.
+                    if (this.Url == null || args.MapService.MapServiceUrl != this.Url.Trim())
                         return;
                     initializing = false;
                     // Two checks reject non-tiled services: a cache that is not single fused gives
